In the pickup point report, the sheet of handed-out parcels opens with a line giving the period and the parcel count, but the sheet of all received parcels goes straight from its header to the data. Someone reading the received sheet cannot tell which dates it covers or how many parcels it holds without counting rows. Give the received sheet the same period-and-count line under its header, in the same wording and look, with its data moving down one row to make room. The handed-out sheet must come out exactly as it does now.

The export fills two sheets, and they are not built alike. On the send sheet, row 1 is merged across five columns and holds the date range and the number of send rows, in bold and centred, with a row height of 24. The receive sheet has nothing comparable: its loop writes the first record to `rowIndex + 1`, directly under the header. The receive count and the dates are both at hand at that point, but they never reach the sheet.

That matters because the two sheets answer paired questions, what came in and what went out over the same period. With only one total written, comparing them means counting rows on the other sheet. Once the receive sheet is copied or printed alone, nothing in it states the chosen period. A period without scans is worse still, because it leaves a bare header that could equally be read as a failed export.

The summary code on the send sheet is already what I want, so the question is how to get it onto both sheets. Copying the block and changing the sheet variable would work, but the wording, font and height would then live in two places and could drift apart. The header and the body formatting already go through private helpers that take a worksheet, so a third helper of the same kind fits. `WritePickupPointReportSummary` takes the sheet, the two dates, the count and the number of columns to merge, and both sheets call it.

I pass the inclusive end day, not the exclusive bound. The present text already subtracts one day from `endDateExclusive`, and I keep that subtraction at the call site in a local, so the helper prints exactly the dates it is given. The style now comes from `worksheet.Workbook.CreateStyle()` where it used to come from the `workbook` variable. That is the same workbook, since both sheets belong to it, so the send sheet's line keeps its text, font, alignment and height.

Adding the line forces two position changes on the receive sheet. The loop has to write from `rowIndex + 2`, otherwise the first record would share row 1 with the merged summary. `FormatPickupPointReportSheet` has to start at 2 as well, because a start of 1 would lay the body style over the summary and leave the last record unstyled. The freeze stays at one row on both sheets, so the new line scrolls with the data, as it already does on the send sheet. The comments on the receive start row and on the freeze describe the old layout, so they need rewording.

Take a start date of 2024-03-01, an exclusive end of 2024-04-01, two receive rows and one send row. Today the receive records land in zero-based rows 1 and 2, and no count appears. With the change, row 1 reads "2024年03月01日-2024年03月31日 共计包裹数2个" and the records land in rows 2 and 3. The send sheet reads "2024年03月01日-2024年03月31日 共计包裹数1个" in row 1 with its record in row 2, both now and afterwards. With no receive rows, the receive sheet shows the same dates with a count of 0, which makes an empty period explicit.

The count is the number of rows listed, just as on the send sheet. It does not add up pieces for an order that has several, and I keep the existing wording so that the two totals mean the same thing. The one visible cost is that received data starts one row lower. Anything that reads this workbook by fixed row number would have to allow for that. The file looks meant for people, so I doubt such a reader exists, but it still has to be checked.

A test should open an exported workbook and pin the receive sheet's row 1 text, its merge over four columns and the first record in row 2. It should also cover an empty result, where the count is 0, and assert that the send sheet's summary and first data row are where they are today. Checking that the last receive record carries the body font would catch a start row that was moved in the loop but not in the formatting call.

@@ -5,7 +5,7 @@
  * a row that matches nothing throws and none of the file's updates are committed. The scan-in
  * finds one eligible deliver row, increments its scan counter and may add a waybill track row, all
  * in one transaction. The export parses a day range or a month, runs two read-only queries over
- * the same bounds, and writes them through the private header and format helpers.
+ * the same bounds, and writes them through the private header, summary and format helpers.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -488,14 +488,14 @@
             WritePickupPointReportHeader(receiveSheet, receiveHeaders);
             WritePickupPointReportHeader(sendSheet, sendHeaders);
 
-            // Receive data begins at row 1, directly under the header in row 0.
+            // Receive data begins at row 2, under the header in row 0 and the summary in row 1.
             for (var rowIndex = 0; rowIndex < receiveRows.Count; rowIndex++)
             {
                 var row = receiveRows[rowIndex];
-                receiveSheet.Cells[rowIndex + 1, 0].PutValue(row.ContainerNo);
-                receiveSheet.Cells[rowIndex + 1, 1].PutValue(row.Number);
-                receiveSheet.Cells[rowIndex + 1, 2].PutValue(row.Marks);
-                receiveSheet.Cells[rowIndex + 1, 3].PutValue(row.PickUpScanDate);
+                receiveSheet.Cells[rowIndex + 2, 0].PutValue(row.ContainerNo);
+                receiveSheet.Cells[rowIndex + 2, 1].PutValue(row.Number);
+                receiveSheet.Cells[rowIndex + 2, 2].PutValue(row.Marks);
+                receiveSheet.Cells[rowIndex + 2, 3].PutValue(row.PickUpScanDate);
             }
 
             // Send data begins at row 2 because row 1 holds the merged summary line written below.
@@ -509,62 +509,72 @@
                 sendSheet.Cells[rowIndex + 2, 4].PutValue(row.IdCard);
             }
 
-            // Row 1 is merged across all five send columns and shows the inclusive date range and
-            // the number of send rows.
-            sendSheet.Cells.Merge(1, 0, 1, 5);
-            sendSheet.Cells[1, 0].PutValue($"{startDate:yyyy年MM月dd日}-{endDateExclusive.AddDays(-1):yyyy年MM月dd日} 共计包裹数{sendRows.Count}个");
-            var summaryStyle = workbook.CreateStyle();
+            // Row 1 of each sheet shows the inclusive date range and that sheet's own row count.
+            var endDateInclusive = endDateExclusive.AddDays(-1);
+            WritePickupPointReportSummary(receiveSheet, startDate, endDateInclusive, receiveRows.Count, 4);
+            WritePickupPointReportSummary(sendSheet, startDate, endDateInclusive, sendRows.Count, 5);
+            // Each body start row matches where that sheet's data begins, so the body style covers
+            // only data rows and never the summary line.
+            FormatPickupPointReportSheet(receiveSheet, 2, receiveRows.Count, 4);
+            FormatPickupPointReportSheet(sendSheet, 2, sendRows.Count, 5);
+            // Both sheets freeze just the header row, so the summary row on each scrolls with the
+            // data.
+            receiveSheet.FreezePanes(1, 0, 1, 0);
+            sendSheet.FreezePanes(1, 0, 1, 0);
+
+            workbook.Save(filePath, SaveFormat.Xlsx);
+            logger.Info($"导出自提点报表成功，日期范围：{reportModel.PickUpScanDate}，自提点：{reportModel.PickupAddressId}，接收：{receiveRows.Count}，递出：{sendRows.Count}");
+            // Only the file name is returned, not the full path; the file sits in the export
+            // subfolder built above.
+            return fileName;
+        }
+
+        /// <summary>
+        /// Compares normalised absolute paths case-insensitively; an empty folder means the current
+        /// directory.
+        /// </summary>
+        private static bool IsImportFileInsideFolder(string folder, string filePath)
+        {
+            var baseFull = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            // The trailing separator stops a sibling folder sharing the prefix, such as "imports2"
+            // beside "imports", from passing the StartsWith test.
+            if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseFull += Path.DirectorySeparatorChar;
+            }
+            var fullPath = Path.GetFullPath(filePath);
+            return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the headers into row 0 from column 0, then styles exactly that many cells.
+        /// </summary>
+        private static void WritePickupPointReportHeader(Worksheet worksheet, string[] headers)
+        {
+            for (var columnIndex = 0; columnIndex < headers.Length; columnIndex++)
+            {
+                worksheet.Cells[0, columnIndex].PutValue(headers[columnIndex]);
+            }
+
+            ApplyPickupPointHeaderStyle(worksheet, 0, headers.Length);
+        }
+
+        /// <summary>
+        /// Merges row 1 across the given columns and writes the date range and row count into it;
+        /// both dates are shown as passed, so the end date must be the inclusive one.
+        /// </summary>
+        private static void WritePickupPointReportSummary(Worksheet worksheet, DateTime startDate, DateTime endDate, int rowCount, int columnCount)
+        {
+            worksheet.Cells.Merge(1, 0, 1, columnCount);
+            worksheet.Cells[1, 0].PutValue($"{startDate:yyyy年MM月dd日}-{endDate:yyyy年MM月dd日} 共计包裹数{rowCount}个");
+            var summaryStyle = worksheet.Workbook.CreateStyle();
             summaryStyle.Font.Name = "宋体";
             summaryStyle.Font.Size = 12;
             summaryStyle.Font.IsBold = true;
             summaryStyle.HorizontalAlignment = TextAlignmentType.Center;
             summaryStyle.VerticalAlignment = TextAlignmentType.Center;
-            sendSheet.Cells.CreateRange(1, 0, 1, 5).ApplyStyle(summaryStyle, new StyleFlag { All = true });
-            sendSheet.Cells.SetRowHeight(1, 24d);
-            // Each body start row matches where that sheet's data begins, so the body style covers
-            // only data rows and never the summary line.
-            FormatPickupPointReportSheet(receiveSheet, 1, receiveRows.Count, 4);
-            FormatPickupPointReportSheet(sendSheet, 2, sendRows.Count, 5);
-            // Both sheets freeze just the header row, so the send sheet's summary row scrolls with
-            // the data.
-            receiveSheet.FreezePanes(1, 0, 1, 0);
-            sendSheet.FreezePanes(1, 0, 1, 0);
-
-            workbook.Save(filePath, SaveFormat.Xlsx);
-            logger.Info($"导出自提点报表成功，日期范围：{reportModel.PickUpScanDate}，自提点：{reportModel.PickupAddressId}，接收：{receiveRows.Count}，递出：{sendRows.Count}");
-            // Only the file name is returned, not the full path; the file sits in the export
-            // subfolder built above.
-            return fileName;
-        }
-
-        /// <summary>
-        /// Compares normalised absolute paths case-insensitively; an empty folder means the current
-        /// directory.
-        /// </summary>
-        private static bool IsImportFileInsideFolder(string folder, string filePath)
-        {
-            var baseFull = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-            // The trailing separator stops a sibling folder sharing the prefix, such as "imports2"
-            // beside "imports", from passing the StartsWith test.
-            if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                baseFull += Path.DirectorySeparatorChar;
-            }
-            var fullPath = Path.GetFullPath(filePath);
-            return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Writes the headers into row 0 from column 0, then styles exactly that many cells.
-        /// </summary>
-        private static void WritePickupPointReportHeader(Worksheet worksheet, string[] headers)
-        {
-            for (var columnIndex = 0; columnIndex < headers.Length; columnIndex++)
-            {
-                worksheet.Cells[0, columnIndex].PutValue(headers[columnIndex]);
-            }
-
-            ApplyPickupPointHeaderStyle(worksheet, 0, headers.Length);
+            worksheet.Cells.CreateRange(1, 0, 1, columnCount).ApplyStyle(summaryStyle, new StyleFlag { All = true });
+            worksheet.Cells.SetRowHeight(1, 24d);
         }
 
         private static void ApplyPickupPointHeaderStyle(Worksheet worksheet, int startColumn, int columnCount)
